Opening a section from code ignores the view mode. If another section is already open in a mode with autoClose, both end up open, which that mode should never allow. OpenSection should leave only the requested section open there. Modes without autoClose must behave as before.

OpenSection finds the view for the given data and calls AccordionViewSection.Open on it, and that is all. It never looks at viewMode, so nothing closes a section that is already open. The call just above it, OpenSection(viewData[initialOpen], isInstant), has the same gap. The program calls SetViewModeSafeRadio with a random index and the instant flag set to false, so a selection made while another section is open is a realistic case.

I want the rule inside OpenSection rather than beside that one call, because then every opening from code respects the mode. Header clicks are probably handled separately and already close the other sections, so I leave that path alone. Calling CloseAllSections first is tempting, but it would also close the target when it is already open, and it has no way to pass on the instant choice. A small helper that skips the target and any closed section, and takes the same instant value, avoids both problems.

Take sections A, B and C with A open and autoClose on. Today OpenSection(C's data, true) leaves A and C open. With the change A closes instantly, B is not touched, and C opens. With autoClose off, the same call still leaves A and C open. If everything starts closed, the helper finds nothing to close and the result is what it is today.

The closing has to stay inside the null check: data without a view must not collapse the section the user is reading. A caller that opens several sections in a row under an autoClose mode will now keep only the last one, which is the point of that mode, but it is a visible difference and belongs in the summary comment. Tests should pin down the A and C case in both kinds of mode, a target that is already open, and unknown data leaving A open.

@@ -153,11 +153,20 @@
             OpenSection(viewData[initialOpen], isInstant);
         }
 
+        /// <summary>
+        /// In a mode with autoClose, every other open section is closed as well. Data without a
+        /// view is ignored and leaves the open sections as they are.
+        /// </summary>
         public void OpenSection(SectionViewData target, bool instant = false)
         {
             AccordionViewSection section = FindSection(target);
             if (section != null)
             {
+                if (viewMode.autoClose)
+                {
+                    CloseOtherSections(section, instant);
+                }
+
                 AccordionViewSection.Open(section, instant);
             }
         }
@@ -176,6 +185,17 @@
             viewData.Clear();
         }
         
+        private void CloseOtherSections(AccordionViewSection keep, bool instant)
+        {
+            foreach(AccordionViewSection target in allocator.Sections)
+            {
+                if (target != keep && target.isOpen)
+                {
+                    AccordionViewSection.Close(target, instant);
+                }
+            }
+        }
+
         private AccordionViewSection FindSection(SectionViewData data)
         {
             foreach(AccordionViewSection section in allocator.Sections)
